A receipt printer saved in the settings files is ignored whenever its name differs only in letter case from how Windows lists it, for example "pdf" saved against an installed "PDF". The receipt then silently goes to the default printer, even though Windows treats both spellings as the same printer. Both receipt kinds should accept such a saved name and print to the printer the user picked. The name handed back should be spelled exactly as the system lists it. A saved printer that is truly not installed should still fall back to the default printer, as it does now.

The class answers one question: which installed printer a receipt kind should use. For "BigBill" and "SmallBill", GetPrinterName reads PrinterA4.xml or PrinterXP.xml beside the executable and deserializes the saved PName. It keeps that name only if CheckPrinterExist approves it. Otherwise it returns the printer name a fresh PrintDocument reports. CheckPrinterExist walks PrinterSettings.InstalledPrinters and compares each entry with the == operator. The comment above that comparison already admits the weak spot: it is ordinal and case-sensitive, so a saved name that differs only in case counts as not installed.

That rule does not match the platform. Windows printer names are not case-sensitive. The spooler resolves "pdf" and "PDF" to the same queue, and two queues cannot differ only by case. So a correctly saved printer can be thrown away here. This happens if the name was typed by hand into the XML file, written by an older settings screen, or if the driver or share was renamed with different capitalisation. Nothing warns the user. The lookup drops to the default printer, and the receipt comes out somewhere else.

A concrete case: PrinterXP.xml holds PName "pdf", the installed printers are "PDF" and "HP LaserJet", and the default printer is "HP LaserJet". Today, CheckPrinterExist("pdf") finds no entry equal to "pdf", so Pname stays null and GetPrinterName("SmallBill") returns "HP LaserJet". After the change, the same call returns "PDF". With PrinterA4.xml holding "PDF" exactly, both versions return "PDF". With a saved "Old Printer" that is not installed at all, both versions return the default printer.

The obvious small fix is to replace == with String.Equals(..., StringComparison.OrdinalIgnoreCase) inside CheckPrinterExist and leave the rest alone. That is not enough. GetPrinterName would then return a4.PName or xiaopiao.PName as saved, so the caller would get "pdf" while the system calls the printer "PDF". The callers probably place that string into PrinterSettings.PrinterName or compare it with other names. Windows would likely accept the wrong case when opening the printer, but a string comparison elsewhere would not. Tests asserting Assert.Equal("PDF", ...) would also behave differently depending on what was saved. So the lookup should return the installed spelling, not just a yes or no.

I will add a private helper, FindInstalledPrinter, that walks InstalledPrinters once and returns the matching installed name, or null. An exact ordinal match returns right away. Otherwise the first entry equal under OrdinalIgnoreCase is remembered and returned after the loop. Letting an exact match win costs nothing and keeps the result identical to today whenever the saved name was already spelled correctly. It also gives a stable answer in the unlikely case that a list ever holds two entries differing only in case.

CheckPrinterExist becomes a thin wrapper that tests whether the helper returns non-null. It stays public with the same signature, so anything calling it keeps compiling. The one intended change in its result is that names differing only in case now count as installed. The comment about case sensitivity becomes false, so I replace it with a summary that says the match ignores case, as Windows does.

I use ordinal rather than culture-aware comparison on purpose. Printer names are system identifiers, not prose, and the spooler compares them without regard to the user's locale. Culture-aware rules could make results depend on the machine's culture, which would be worse than today.

In GetPrinterName, both branches shrink to an assignment: Pname = FindInstalledPrinter(a4.PName), and the same with xiaopiao.PName. A null result leaves Pname null, so the existing check after the switch still falls back to the PrintDocument default exactly as before. A null PName also still yields null: String.Equals with a null argument is false, and == against null never matched a real printer name. I also update the comment in the BigBill branch, because it should say that a case-only difference now counts and that the installed spelling is returned. The file header says "that exact name", which would now be false, so it needs correcting as well.

CheckPrinterInstall needs no change of its own. It calls GetPrinterName("SmallBill") and passes the result to CheckPrinterExist. The result is now either an installed spelling, which passes the new check, or the default name, which passes only if it is installed. All the report and receipt screens call it without arguments and test only its bool. For them the visible difference is that a small-receipt setting saved in the wrong case now makes the check pass even when the default printer is not installed. The BigBill screens also call this small-receipt check, which looks odd. Changing that would alter what those screens get, and it is not what this task is about.

Other edge cases: an empty InstalledPrinters collection means the loop never runs and the helper returns null, so CheckPrinterExist is still false and the fallback path is unchanged. A pt value other than the two kinds never reaches the helper. The settings files are still only read, never rewritten, so their stored format is untouched.

Tests should pin down several things, assuming they can control the saved names and the installed list as they seem to. A saved "pdf" with "PDF" installed must come back as "PDF" for both "SmallBill" and "BigBill". An exact-case saved name must still come back unchanged. A saved name that is not installed in any case must still return the fallback. CheckPrinterExist("pdf") should be true when only "PDF" is installed, and false for a name installed under no spelling.

@@ -1,6 +1,7 @@
 /*
  * Picks the printer for two receipt kinds by reading a saved printer name from an XML file beside
- * the executable and keeping it only if that exact name is among the installed printers. Otherwise
+ * the executable and keeping it only if that name, compared without regard to case as Windows does,
+ * is among the installed printers; the installed spelling is then returned. Otherwise
  * it uses the printer a new PrintDocument reports as default. CheckPrinterInstall runs this for
  * the small receipt and shows a message box when even the chosen name is not installed. No state
  * is shared beyond the two settings file paths.
@@ -29,19 +30,36 @@
            
        }
        
+         /// <summary>
+         /// Reports whether a printer with this name is installed. Windows treats printer names
+         /// without regard to case, so a name differing only in case counts as installed; with no
+         /// installed printers the result is false.
+         /// </summary>
          public static bool CheckPrinterExist(string  name)
          {
+             return FindInstalledPrinter(name) != null;
+         }
+
+         /// <summary>
+         /// Returns the installed printer matching the given name, spelled as the system lists it,
+         /// or null when none matches. The comparison is ordinal and ignores case; an exact match
+         /// wins over one that differs only in case.
+         /// </summary>
+         private static string FindInstalledPrinter(string name)
+         {
+             string caseMatch = null;
              foreach (String sPrinter in PrinterSettings.InstalledPrinters)
              {
-                 // String equality here is ordinal and case-sensitive, so a saved name differing
-                 // only in case counts as not installed; with no installed printers the loop is
-                 // skipped and the result is false.
-                 if (sPrinter==name)
+                 if (sPrinter == name)
                  {
-                     return true;
+                     return sPrinter;
+                 }
+                 if (caseMatch == null && String.Equals(sPrinter, name, StringComparison.OrdinalIgnoreCase))
+                 {
+                     caseMatch = sPrinter;
                  }
              }
-             return false;
+             return caseMatch;
          }
 
          /// <summary>
@@ -80,11 +98,10 @@
                              // to the next lookup.
                              PrinterA4 a4 = (PrinterA4)XmlUtil.Deserialize(typeof(PrinterA4), XmlUtil.Read(PrintA4Path));
                              // A saved printer that is no longer installed is ignored rather than
-                             // returned, so the default printer is used instead.
-                             if (CheckPrinterExist(a4.PName))
-                             {
-                                 Pname = a4.PName;
-                             }
+                             // returned, so the default printer is used instead. A saved name that
+                             // differs from the installed one only in case still counts, and the
+                             // installed spelling is returned rather than the saved one.
+                             Pname = FindInstalledPrinter(a4.PName);
                          }
                      }
                      break;
@@ -93,10 +110,7 @@
                          if (File.Exists(PrintXpPath))
                          {
                              PrinterXiaoPiao xiaopiao = (PrinterXiaoPiao)XmlUtil.Deserialize(typeof(PrinterXiaoPiao), XmlUtil.Read(PrintXpPath));
-                             if (CheckPrinterExist(xiaopiao.PName))
-                             {
-                                 Pname = xiaopiao.PName;
-                             }
+                             Pname = FindInstalledPrinter(xiaopiao.PName);
                          }
                      }
                      break;
